A slab track report can be initialised from another report only as a complete duplicate. The copy keeps the source's data source, its measurement and acceptance details and its stored tolerance exceed counts. Someone who wants the same settings for a new measurement therefore starts with a report that looks measured and accepted, shows deviations it never had, and points at the other report's database file. Please make it possible to start a report from another one's settings with its own data source, no measurement or acceptance details and all exceed counts at zero. Existing full copies must behave as before.

The two-argument Init takes a name and another SlabTrack and passes everything it finds there to the abstract overload. Only the name is replaced. DataSource, MeasureDate, MeasuredBy, AcceptedDate, AcceptedBy and all ten TolExceed counts come straight from the source report, and the comment in that method says outright that nothing is recalculated. For a true duplicate that is right, since the copy describes the same measurement under a second name.

It is wrong for the other obvious use, which is taking the tolerances, chord lengths and correction limits of one report as the starting point for the next measurement. Those values are settings. The exceed counts, the two dates and the two names belong to one particular measurement and say nothing about the next. After such a copy the new report claims an acceptance that never took place and counts that none of its own data supports.

The data source deserves the same treatment. Because slabTrack.DataSource is forwarded, the copy refers to the same database file as its source. For a new measurement I want the caller to say where the data lives, so the new entry point takes the data source as an argument. If it were left out, the caller would have to remember to assign it afterwards, and forgetting would leave two reports working on one file. Whether deleting one of them would then take the file away from the other depends on the concrete storage, and that still has to be checked there.

A caller could get close today by copying and then overwriting fifteen values: the data source, four text fields and ten counts. That puts knowledge of which values are results into every caller, and a count added later would slip through unnoticed. On a persistent report each assignment probably also reaches the storage separately, after the stale values have already been written once. Deciding before the abstract Init is called means the storage never sees the old results at all.

The main design question is how to avoid a second long argument list. Many neighbouring parameters are double, and the existing comment warns that a swapped pair still compiles. Repeating the list for a second kind of copy would double that risk. So I move the list into one private method, InitFrom, which receives the name, the data source, the source report and a flag copyMeasurement. The two public overloads become one-line calls to it, and the warning about argument order moves to where the list now stands.

I keep the flag private. A bare true or false in a public call tells the reader little, whereas Init(name, dataSource, slabTrack) states what the caller has to supply. It also cannot be confused with the existing overloads, because one has two parameters and the others start with a name, a data source and a ReferenceTrack followed by many more. Nothing abstract is added, so PersistentSlabTrack and the other concrete class that override the full Init need no new member.

Take a report whose DataSource is "a.db", whose AcceptedBy is "Abnahme" and whose TolExceedTwistCount is 4. Under the present lines Init("B", a) hands the storage "a.db", "Abnahme" and 4, and no other overload accepts a report as its source. Under the new lines Init("B", a) still hands over exactly those three values, because it passes a.DataSource and true. Init("B", "b.db", a) hands over "b.db", an empty string and 0, while Company, Description, Instrument and ZeroChainage still come from a.

The boundary between setting and result needs a decision for a few fields. I keep the instrument, because the same equipment is normally used again, and I keep the company, construction type and description as header information that is easy to change. ReferenceTrack is also carried over as the same object, as in a full copy. The measurement date and the person measuring go blank together with the acceptance fields, since all four describe an event that has not happened yet for the new report. A null source report still fails on its first property access in both overloads, and I add no special handling for it.

Two comments become false with this arrangement. The class summary speaks of three Init overloads and asks that a setting appear in all of them, and the summary of the abstract Init tells the maintainer to extend both forwarding overloads. The places to extend are now the abstract signature, the shorter overload and InitFrom, so both texts should say that. Otherwise the next person adding a setting would look for the list in a method that no longer has it.

A test should use a small concrete subclass that records what the abstract Init receives, with a source report in which every value is distinct. It should pin down that the two-argument copy passes all values unchanged, and that the new overload differs from it only in the data source, the four text fields and the ten counts. Distinct values matter, because they also reveal a swapped pair of doubles or counts.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// Abstract settings and storage contract for one slab track quality report; concrete subclasses
-  /// own persistence, and this base only forwards values between its three Init overloads, so every
-  /// setting must appear in all of them or a copy silently drops it.
+  /// own persistence, and this base only forwards values to the abstract Init overload, so every
+  /// setting must appear there, in the shorter Init overload and in InitFrom, or a copy silently
+  /// drops it.
   /// </summary>
   public abstract class SlabTrack : IReferenceTrackProvider
   {
@@ -431,18 +432,41 @@
     {
       // Copies every setting of another report into this one under a new name, including its
       // DataSource, ReferenceTrack and the stored tolerance exceed counts; nothing is
-      // recalculated. The argument order must match the abstract overload exactly, because many
+      // recalculated.
+      InitFrom(name, slabTrack.DataSource, slabTrack, true);
+    }
+
+    /// <summary>
+    /// Einstellungen eines anderen Berichts als Vorlage für eine neue Messung übernehmen
+    /// </summary>
+    /// <param name="name">Name der neu angelegten Datenbank</param>
+    /// <param name="dataSource">Speicherort und Name der eigenen Datenbankdatei</param>
+    /// <param name="slabTrack">Klasse, deren Einstellungen übernommen werden sollen</param>
+    public void Init(String name, String dataSource, SlabTrack slabTrack)
+    {
+      // The measurement and acceptance fields start blank and the tolerance exceed counts at 0,
+      // because they describe the measurement of the other report.
+      InitFrom(name, dataSource, slabTrack, false);
+    }
+
+    /// <summary>
+    /// Forwards the settings of another report to the full overload; copyMeasurement decides
+    /// whether its measurement and acceptance fields and tolerance exceed counts come along.
+    /// </summary>
+    private void InitFrom(String name, String dataSource, SlabTrack slabTrack, bool copyMeasurement)
+    {
+      // The argument order must match the abstract overload exactly, because many
       // neighbouring parameters share the type double and a swapped pair would still compile.
       Init(name,
-        slabTrack.DataSource,
+        dataSource,
         slabTrack.ReferenceTrack,
         slabTrack.Company,
         slabTrack.SlabTrackConstructionType,
         slabTrack.Description,
-        slabTrack.MeasureDate,
-        slabTrack.MeasuredBy,
-        slabTrack.AcceptedDate,
-        slabTrack.AcceptedBy,
+        copyMeasurement ? slabTrack.MeasureDate : "",
+        copyMeasurement ? slabTrack.MeasuredBy : "",
+        copyMeasurement ? slabTrack.AcceptedDate : "",
+        copyMeasurement ? slabTrack.AcceptedBy : "",
         slabTrack.Instrument,
         slabTrack.ZeroChainage,
         slabTrack.ReportType,
@@ -504,22 +528,22 @@
         slabTrack.UseLogoImageFile,
         slabTrack.FileNameLogoImageFile,
         slabTrack.DisplayDiffAbsGeometryOnRightSide,
-        slabTrack.TolExceedDeltaLateralCount,
-        slabTrack.TolExceedShortVertChordCount,
-        slabTrack.TolExceedLongVertChordCount,
-        slabTrack.TolExceedShortHorChordCount,
-        slabTrack.TolExceedLongHorChordCount,
-        slabTrack.TolExceedGaugeDiffCount,
-        slabTrack.TolExceedGaugeChangeCount,
-        slabTrack.TolExceedDeltaHeightCount,
-        slabTrack.TolExceedDeltaCantCount,
-        slabTrack.TolExceedTwistCount);
+        copyMeasurement ? slabTrack.TolExceedDeltaLateralCount : 0,
+        copyMeasurement ? slabTrack.TolExceedShortVertChordCount : 0,
+        copyMeasurement ? slabTrack.TolExceedLongVertChordCount : 0,
+        copyMeasurement ? slabTrack.TolExceedShortHorChordCount : 0,
+        copyMeasurement ? slabTrack.TolExceedLongHorChordCount : 0,
+        copyMeasurement ? slabTrack.TolExceedGaugeDiffCount : 0,
+        copyMeasurement ? slabTrack.TolExceedGaugeChangeCount : 0,
+        copyMeasurement ? slabTrack.TolExceedDeltaHeightCount : 0,
+        copyMeasurement ? slabTrack.TolExceedDeltaCantCount : 0,
+        copyMeasurement ? slabTrack.TolExceedTwistCount : 0);
     }
 
     /// <summary>
     /// Full initialisation that concrete storage implements; it receives every report setting plus
-    /// the ten tolerance exceed counts. Adding a setting means extending this signature and both
-    /// forwarding overloads in the same order.
+    /// the ten tolerance exceed counts. Adding a setting means extending this signature, InitFrom
+    /// and the shorter forwarding overload in the same order.
     /// </summary>
     public abstract void Init(String name,
         String dataSource,
